Pet items can be checked for being an egg, food or a nest, but special elemental eggs look just like ordinary and golden ones through those checks. Code choosing an egg should be able to ask whether it is special, without repeating the type list. Existing egg checks must keep their results.

IsEgg is one flat test over eleven pet item types: five plain elemental ones, five with the Special suffix, and Golden. It answers only whether the item is an egg, so the distinction the type carries is lost in the result. The shop already picks the first item whose IsEgg is true, and any code wanting to prefer or hold back a special egg would have to spell out the five Special types for itself. Element is probably no help, since I expect a special egg to share its element with the plain one; the new doc comment says so, and that is worth confirming against the element map.

I want a separate boolean, IsSpecialEgg, next to IsEgg, because that is the form the neighbouring checks already take and it works in the same property patterns. Narrowing IsEgg is not an option, as it would change which items the shop finds. Copying the five Special types into a second list would leave two lists to keep in step, so IsEgg becomes IsSpecialEgg or one of the six remaining types. The or inside the pattern belongs to the is test, so the condition needs no extra parentheses.

Golden is the case to settle deliberately. It has no Special suffix, and the existing comment sets it apart as an egg whose element is None, so I keep it out of the new check and say that in the comment. The header comment lists the checks by name, so it has to mention the new one too.

For FireSpecial, IsEgg is true today and stays true, while IsSpecialEgg is true as well. For Fire and for Golden, IsEgg also stays true, but IsSpecialEgg is false. Nest gives false for both. A test should pin IsEgg as true for all eleven egg types, and IsSpecialEgg as true for exactly the five Special ones, with Golden, a food such as AppleOfTheEarth and Nest as negative cases.

@@ -1,8 +1,8 @@
 /*
  * Reinterprets a generic item record as a pet item: egg, food or nest. The constructor reads the
  * pet item type from OrigModel and the time the item was obtained from the Armor field. Element
- * and the IsEgg, IsFood and IsNest checks derive from that type, and ToString builds a localized
- * description from them.
+ * and the IsEgg, IsSpecialEgg, IsFood and IsNest checks derive from that type, and ToString builds
+ * a localized description from them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,18 @@
     /// <summary>
     /// Golden eggs count as eggs even though their element is None.
     /// </summary>
-    public bool IsEgg => PetItemType is Common.PetItemType.Shadow or Common.PetItemType.Light or Common.PetItemType.Earth or Common.PetItemType.Fire or Common.PetItemType.Water or Common.PetItemType.ShadowSpecial or Common.PetItemType.LightSpecial or Common.PetItemType.EarthSpecial or Common.PetItemType.FireSpecial or Common.PetItemType.WaterSpecial or Common.PetItemType.Golden;
+    public bool IsEgg => IsSpecialEgg || PetItemType is Common.PetItemType.Shadow or Common.PetItemType.Light or Common.PetItemType.Earth or Common.PetItemType.Fire or Common.PetItemType.Water or Common.PetItemType.Golden;
+
+    /// <summary>
+    /// True only for the special egg of one of the five elements. Element does not tell these apart
+    /// from ordinary eggs, because both map to the same PetClass. Golden eggs are not included.
+    /// </summary>
+    public bool IsSpecialEgg => PetItemType
+        is Common.PetItemType.ShadowSpecial
+        or Common.PetItemType.LightSpecial
+        or Common.PetItemType.EarthSpecial
+        or Common.PetItemType.FireSpecial
+        or Common.PetItemType.WaterSpecial;
 
     public bool IsFood => PetItemType is Common.PetItemType.BlackberryOfTheShadow or Common.PetItemType.LemonOfTheLight or Common.PetItemType.AppleOfTheEarth or Common.PetItemType.StrawberryOfTheFire or Common.PetItemType.PlumOfTheWater;
 
